When a list comparison fails because of its keys, the exception does not help find the cause. An item whose key is null ends in a general complaint about a null "key", with no hint of which list or item is at fault. Keys that cannot be ordered end in a general sort failure that never mentions the key type. Make both failures say what is wrong: list, position and key method for a null key; key type and underlying reason for a failed sort. Exception types must stay as they are, and successful comparisons must not change.

The comparison groups the target list and the source list by a key that the caller computes, collects the union of those keys, sorts them and then walks them. Two things can go wrong with the keys before any difference is produced: a key can be null, or the keys can have no usable order. The present code notes both in comments, saying that a null key makes the dictionary throw and that a key type which is not comparable makes the sort throw. It does nothing to make either failure understandable.

The null case comes first. The grouping helper asks for the key and passes it straight to TryGetValue on the dictionary. The dictionary refuses null with an ArgumentNullException whose parameter is its own "key". Whoever reads that message learns nothing about the two lists. The same helper serves both sides, so even the stack trace shows the same helper frame for a bad target item and a bad source item, and only a line number in the caller could separate them.

Take a target list of three items whose keys come out as "A", null and "B". Today the first item is stored, the second makes TryGetValue throw, and the text says only that a value cannot be null. With the new check the second item is caught before the dictionary sees it, and the message says that the item at index 1 in the target list has a null key, with the item type and a list length of 3. The reported parameter becomes getTargetKey, because the method behind that parameter delivered the null.

The helper does not know which side it is working on, so it has to be told. I pass it the word for the list and the name of the key parameter, the latter through nameof so that a rename cannot leave it stale. The alternative is to catch the dictionary's exception in Compare around each call. That would know the side but not the position, and it could mistake an ArgumentNullException thrown inside the caller's key method for a null key. Checking the key right where it is obtained avoids both problems.

I keep ArgumentNullException although something like InvalidOperationException might describe a bad key a little better. Code that catches the current type should go on working, and the message carries the meaning anyway. One could misread the exception as saying that the delegate itself is null, so the text states plainly that it is the key of an item that is null and that the item therefore cannot be matched.

For the position I keep the foreach and count alongside it. Switching to an indexed loop would be slightly shorter, but a foreach over a List notices when the list is changed during the walk and an indexed loop does not, and I do not want to lose that quietly. Looking the item up with IndexOf after the failure is no good either, since equal items would report the first match instead of the real one. The index is zero-based, and the word index in the message makes that reasonably clear.

The comparison of key with null is legal for an unconstrained type parameter. For a plain value type such as int it is never true, so those keys behave as before. For a nullable value type it is true when there is no value, which is also a key the dictionary rejects today. No key that works now is refused by the new check.

The second failure is the sort. List.Sort reports trouble as an InvalidOperationException with the real cause as its inner exception, and its outer text speaks only of failing to compare two elements. Suppose the key type is a small class without IComparable and the lists yield two distinct keys. Today the caller gets that general text. Afterwards the message gives the number of keys, 2, the full name of the key type and the reason taken from the inner exception, so the reader sees at once which type lacks an ordering.

I put this into a small helper of its own, which keeps the try and catch away from the iterator body and leaves Compare easy to read. The new exception has the same type, and it hands on the original cause as its inner exception, so code that inspects InnerException still finds what it finds today. Only if there were no cause does the caught exception itself take that place. Checking up front whether the key type implements IComparable is tempting, but it would reject inputs that pass today: with a single key there is nothing to compare and the sort succeeds. It would also miss a CompareTo that throws for particular values.

Timing does not change. Compare is an iterator, so both failures still surface when the result is enumerated rather than when Compare is called, and the documentation should say so, because the call that looks responsible may be some distance from the place that fails. The target list is still grouped before the source list, so if both contain a null key, the target one is reported. The signal merger builds its keys from a system tag through such key methods, and its call needs no adjustment because the signature of Compare is untouched.

I leave a list that is itself null alone. That is a different mistake from a bad key, and treating it here would change an exception type, which this work is meant to avoid.

Tests should pin down a null key on each side, checking the exception type, the parameter name, the list word and the index, ideally with the bad item not in first place so that the counter is really exercised. Another should use two keys of a type without an ordering and check that the type name appears and the inner exception is kept, with a companion showing that a single such key still compares. A last one should enumerate ordinary lists with duplicate keys and confirm the same results in the same order.

@@ -3,7 +3,8 @@
  * DifferenceInformation for each unmatched or unequal item. Compare groups each list by key with
  * CreateInformationDictionary, sorts the union of the keys, and then walks each key's items on
  * both sides by position. In each result the target-side text comes first and the source-side text
- * second.
+ * second. When a key is null or the keys cannot be sorted, the exception names the list and item or
+ * the key type at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// <param name="areItemsEqual">Compares on object level if the objects are equal.</param>
         /// <param name="getDefaultDisplayName">Method for getting the default display name.</param>
         /// <returns>generator with difference information objects.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown during enumeration if the key of an item is null. The message names the list and the
+        /// index of the item, the parameter name is that of the key method.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if the keys cannot be sorted. The message names the key type and
+        /// the reason.
+        /// </exception>
         public static IEnumerable<IDifferenceInformation> Compare<T, TK>(List<T> targetList, List<T> sourceList,
             Func<T, TK> getTargetKey,
             Func<T, TK> getSourceKey,
@@ -38,8 +47,8 @@
             // again on each enumeration; target keys go in first, then source keys not yet seen,
             // so each key appears once.
             List<TK> itemKeys = new List<TK>();
-            Dictionary<TK, List<T>> targetDic = CreateInformationDictionary(targetList, getTargetKey);
-            Dictionary<TK, List<T>> sourceDic = CreateInformationDictionary(sourceList, getSourceKey);
+            Dictionary<TK, List<T>> targetDic = CreateInformationDictionary(targetList, getTargetKey, "target", nameof(getTargetKey));
+            Dictionary<TK, List<T>> sourceDic = CreateInformationDictionary(sourceList, getSourceKey, "source", nameof(getSourceKey));
             foreach (TK key in targetDic.Keys)
             {
                 itemKeys.Add(key);
@@ -53,9 +62,10 @@
                 }
             }
 
-            // Uses the default comparer of TK, which must be comparable or Sort throws; the output
-            // is therefore ordered by key, not by list position.
-            itemKeys.Sort();
+            // Uses the default comparer of TK, which must be comparable or SortKeys throws as soon
+            // as there are two keys to compare; the output is therefore ordered by key, not by list
+            // position.
+            SortKeys(itemKeys);
 
             foreach (TK key in itemKeys)
             {
@@ -109,14 +119,31 @@
 
         /// <summary>
         /// Buckets items by key and keeps their original order within each bucket, which lets
-        /// Compare pair duplicate keys by position; a null key makes Dictionary throw.
+        /// Compare pair duplicate keys by position; a null key is rejected with a message that
+        /// tells which item of which list it belongs to.
         /// </summary>
-        private static Dictionary<TK, List<T>> CreateInformationDictionary<T, TK>(List<T> targetList, Func<T, TK> getTargetKey)
+        /// <param name="targetList">The list to group, either the target or the source list.</param>
+        /// <param name="getTargetKey">Method for getting the key of an item of that list.</param>
+        /// <param name="listName">Word for the list in the error message.</param>
+        /// <param name="keyMethodName">Name of the Compare parameter that supplied the key method.</param>
+        private static Dictionary<TK, List<T>> CreateInformationDictionary<T, TK>(List<T> targetList, Func<T, TK> getTargetKey,
+            string listName,
+            string keyMethodName)
         {
             Dictionary<TK, List<T>> targetDic = new Dictionary<TK, List<T>>();
+            int index = 0;
             foreach (T value in targetList)
             {
                 TK key = getTargetKey(value);
+                if (key == null)
+                {
+                    throw new ArgumentNullException(
+                        keyMethodName,
+                        $"The key of the item at index {index} in the {listName} list is null, so the item cannot be matched " +
+                        $"(item type {typeof(T)}, list length {targetList.Count}).");
+                }
+
+                ++index;
                 if (targetDic.TryGetValue(key, out List<T> list))
                 {
                     list.Add(value);
@@ -132,5 +159,26 @@
 
             return targetDic;
         }
+
+        /// <summary>
+        /// Sorts the keys with the default comparer of TK and, if that fails, reports the key type
+        /// together with the reason.
+        /// </summary>
+        private static void SortKeys<TK>(List<TK> itemKeys)
+        {
+            try
+            {
+                itemKeys.Sort();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Sort wraps the real cause, e.g. a missing IComparable, in a general exception;
+                // the cause stays the inner exception of the new one.
+                Exception cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(
+                    $"The {itemKeys.Count} keys of type {typeof(TK)} from the target and source lists cannot be sorted: {cause.Message}",
+                    cause);
+            }
+        }
     }
 }
